When a colour function passed to the test raster builders throws, the exception surfaces with no hint of which pixel or which kind of raster was being built. The .sid builder also leaves a half-written file in the temp folder in that case. Worse, it quietly drops the alpha of any colour that is not opaque, so the raster on disk differs from the one the test asked for. A failing colour function should be reported with the pixel and raster kind it failed on. A .sid request with non-opaque colours should be refused clearly. And no partial .sid should be left behind.

Both builders take an optional `colourAt` function and call it once per pixel, 300 × 200 times. Neither call is guarded. If a test passes a function that throws for some coordinate, the exception comes out of the argument to `SetPixel` in `Ecw` or out of the per-pixel loop in `Sid` exactly as the function threw it. Nothing tells the reader that a raster helper was involved, which pixel it was on, or which format it was writing. For a function that fails only in one corner, say an index computed from `x` and `y` that runs past an array, that is the information one actually needs.

The `Sid` builder has two further problems that come from its order of work. It calls `File.Create(path)` and writes the header before it asks for a single colour. So an exception partway through leaves a truncated .sid file under a fresh GUID name in the temp folder. No test will ever delete it, because `Sid` never returns the path. It also writes only `c.R`, `c.G` and `c.B`. A binary PPM has no alpha channel, so a colour such as `Color.FromArgb(0, 255, 0, 0)` is written as plain red. The test then asserts against a raster that is not what its own colour function described. The ECW builder does not have this problem: it saves a PNG through `Bitmap.Save`, which keeps alpha, and it touches the disk only after every pixel is set. A throwing colour function therefore leaves nothing behind there.

I want one place that turns a colour-function failure into a readable one. A small private helper, `ColourOf`, calls `colourAt(x, y)` and wraps any exception in an `InvalidOperationException`. That exception names the pixel and the raster kind and keeps the original as the inner exception. Both builders route their per-pixel calls through it. For pixel (12, 40) of a .sid raster, the message reads "The colour function failed at pixel (12, 40) of a .sid test raster." The same failure while building an .ecw names ".ecw" instead. I considered putting a try/catch in each loop, but the loops would then each carry the same message text. The helper keeps the wording in one spot.

For the leftover file I could wrap the `using` block in `Sid` in a try/catch that deletes the path. But deleting while the stream is still open fails on Windows, and it would re-indent the whole block and add a deletion path that can itself fail. The simpler answer is to colour every pixel into a byte array first, in the same row-major, R-G-B order the loops already use. Only then do I create the file and write the header followed by the array. The bytes on disk are identical to today's for any opaque colour function. The offset of pixel (x, y) is (y × 300 + x) × 3, so pixel (299, 199) ends at index 179 999, the last of the 180 000 bytes. If colouring fails, the file is never created.

The alpha check goes in the same loop, after `ColourOf`, and throws an `ArgumentException` naming `colourAt`. The fault lies in what the caller passed, not in how the function behaved, so it stays outside the wrapper and is not relabelled as an `InvalidOperationException`. With a function returning `Color.FromArgb(128, 0, 0, 255)` everywhere, today's code writes a solid blue raster. The new code stops at pixel (0, 0) with "Pixel (0, 0) has alpha 128, but a .sid test raster is a PPM with opaque pixels only."

Existing callers keep working. `QuarterAt` and `StripeAt` return named colours, `Red`, `Blue`, `Lime` and `Yellow`, whose alpha is 255. So `Rasters.Sid(false, Rasters.StripeAt)`, `Rasters.Sid(true)` and the rest produce byte-for-byte the same files and world files as before. Nothing about `Ecw` changes except the wrapping of a throwing function's exception. World files are still written after the raster, exactly as now.

The comment about rows being the outer loop moves up to the loop that now fills the array, and it gains the reason for colouring first. The file's opening comment gets a sentence saying that a failing colour function is reported with its pixel and that .sid rasters take opaque colours only. Otherwise a reader of the header would expect alpha to pass through as it does for .ecw.

A test worth adding passes a function that throws at one coordinate. It asserts that the exception is an `InvalidOperationException` whose message contains that coordinate and whose inner exception is the original. For .sid, it also checks that no new .sid file appeared in the temp folder. A second test passes a half-transparent colour to `Sid` and expects an `ArgumentException` with parameter name "colourAt", while the same function given to `Ecw` still succeeds.

@@ -1,7 +1,8 @@
 /*
  * Writes the test rasters to new, uniquely named temp files. Each of the 300 x 200 pixels is
  * coloured by a function of its column and row, QuarterAt unless another is passed. A world file
- * with the World values can be added beside each raster.
+ * with the World values can be added beside each raster. A colour function that throws is reported
+ * with the pixel it failed at, and a .sid raster takes opaque colours only, since PPM has no alpha.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,23 @@
             return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
         }
 
+        /// <summary>
+        /// Asks colourAt for the pixel at (x, y). When it throws, the exception is wrapped with the
+        /// pixel and the raster kind so a failing colour function points at where it broke.
+        /// </summary>
+        private static Color ColourOf(Func<int, int, Color> colourAt, int x, int y, string extension)
+        {
+            try
+            {
+                return colourAt(x, y);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "The colour function failed at pixel (" + x + ", " + y + ") of a " + extension + " test raster.", e);
+            }
+        }
+
         public static string Ecw(bool withWorldFile, Func<int, int, Color> colourAt = null)
         {
             colourAt = colourAt ?? QuarterAt;
@@ -50,7 +68,7 @@
             {
                 for (int x = 0; x < 300; x++)
                     for (int y = 0; y < 200; y++)
-                        image.SetPixel(x, y, colourAt(x, y));
+                        image.SetPixel(x, y, ColourOf(colourAt, x, y, ".ecw"));
                 // The image is saved in PNG format under the .ecw name, which the ECW reader opens
                 // through System.Drawing.
                 image.Save(path, ImageFormat.Png);
@@ -63,6 +81,24 @@
         public static string Sid(bool withWorldFile, Func<int, int, Color> colourAt = null)
         {
             colourAt = colourAt ?? QuarterAt;
+            // Every pixel is coloured before the file is created, so a colour function that throws
+            // leaves no half-written raster in the temp folder. Rows form the outer loop so the
+            // bytes come in PPM order, top row first, with each pixel stored as R, G, B.
+            byte[] pixels = new byte[300 * 200 * 3];
+            for (int y = 0; y < 200; y++)
+                for (int x = 0; x < 300; x++)
+                {
+                    Color c = ColourOf(colourAt, x, y, ".sid");
+                    // PPM has no alpha channel; dropping it would give a raster unlike the one
+                    // the colour function describes.
+                    if (c.A != 255)
+                        throw new ArgumentException("Pixel (" + x + ", " + y + ") has alpha " + c.A
+                            + ", but a .sid test raster is a PPM with opaque pixels only.", "colourAt");
+                    int i = (y * 300 + x) * 3;
+                    pixels[i] = c.R;
+                    pixels[i + 1] = c.G;
+                    pixels[i + 2] = c.B;
+                }
             string path = NewPath(".sid");
             using (FileStream file = File.Create(path))
             {
@@ -71,14 +107,7 @@
                 // channel.
                 byte[] header = System.Text.Encoding.ASCII.GetBytes("P6\n# made by the tests\n300 200\n255\n");
                 file.Write(header, 0, header.Length);
-                // Rows form the outer loop so the bytes come in PPM order, top row first, with
-                // each pixel written as R, G, B.
-                for (int y = 0; y < 200; y++)
-                    for (int x = 0; x < 300; x++)
-                    {
-                        Color c = colourAt(x, y);
-                        file.Write(new[] { c.R, c.G, c.B }, 0, 3);
-                    }
+                file.Write(pixels, 0, pixels.Length);
             }
             if (withWorldFile)
                 File.WriteAllText(Path.ChangeExtension(path, ".sdw"), World);
